The account SAS controller can only produce a ready-made URL. Storage client tools and libraries usually want a connection string, so users have to take the URL apart and reassemble it by hand. Make the same signed access available as a connection string for the blob endpoint, built from the current model values and without the chosen api-version. The existing URL must stay exactly as it is. The form itself is not part of this.

Today CreateSignature does everything in one run. It starts from a new SharedAccessAccountPolicy, asks the CloudStorageAccount for a token, strips a leading '?', appends the api-version if one is chosen, works out the account's address in uri, and returns uri, "/?" and the token glued together. That one string is the only result, so the token and the endpoint never exist separately for a caller. Anyone who needs a connection string has to cut the URL at "/?" and also remove the api-version parameter.

I want a second public method, CreateConnectionString, that returns the BlobEndpoint and SharedAccessSignature settings joined by a semicolon. Both outputs need the same token and the same endpoint, so I split the existing body into two private helpers, CreateAccessToken and GetBlobEndpoint, and let each public method only do the joining. Cutting the finished URL apart inside the new method would be shorter, but it would depend on the exact shape of a string we have just built and would have to undo the api-version step. Copying the body would leave two places that must agree on the policy and on the scheme and host rules.

The api-version needs a decision. It is appended after signing, so leaving it out does not invalidate the token. In a URL it tells the service which version to use for that one request. A client reading a connection string probably sends its own version with each request, so a fixed one inside the token would at best be redundant and could clash. I therefore keep that step in CreateSignature only, and a comment on the new method says so.

Take a token that comes back as "?sv=1&sig=abc" with ApiVersion set to "2015-04-05". Under the present lines the result is the endpoint followed by "/?sv=1&sig=abc&api-version=2015-04-05", and under the new lines CreateSignature gives the same text. CreateConnectionString gives "BlobEndpoint=", the endpoint, then "/;SharedAccessSignature=sv=1&sig=abc". The '?' has to go in both cases: in the URL it would be doubled, and in the connection string the value is the bare token. With ApiVersion null or empty, the URL simply ends after the token, as it does now. Token values should be URL-encoded by the storage library, so I do not expect a stray semicolon to break the settings apart, though a test can confirm that.

The form keeps calling CreateSignature() without arguments and puts the result in its text box, so it compiles and behaves as before. GetBlobEndpoint fetches accountInfo from the model itself, because that local no longer reaches it from the signing code. Tests should pin the URL with and without an api-version, check that the connection string never contains "api-version", and check that both outputs share the same endpoint, including for an account with a non-empty AdditionalInfo. Parsing the connection string with CloudStorageAccount would be a good final check.

@@ -23,6 +23,26 @@
         }
 
         public string CreateSignature()
+        {
+            string accessToken = CreateAccessToken();
+            if (!String.IsNullOrEmpty(Model.ApiVersion))
+            {
+                // The api-version parameter is added after the token is produced, so it is not one
+                // of the policy fields that were signed.
+                accessToken = accessToken + "&" + "api-version" + "=" + Model.ApiVersion;
+            }
+
+            return GetBlobEndpoint() + "/?" + accessToken;
+        }
+
+        // Gives the same access as CreateSignature, as a storage connection string. The model's
+        // ApiVersion is left out, because it only applies to requests made with the plain URL.
+        public string CreateConnectionString()
+        {
+            return "BlobEndpoint=" + GetBlobEndpoint() + "/;SharedAccessSignature=" + CreateAccessToken();
+        }
+
+        private string CreateAccessToken()
         {
             var policy = new SharedAccessAccountPolicy();
 
@@ -67,15 +87,13 @@
 
             string accessToken = account.GetSharedAccessSignature(policy);
             // The token comes back as a query string that may start with '?'. The '?' is stripped
-            // so the "/?" added at the end does not double it.
-            accessToken = accessToken.TrimStart('?');
-            if (!String.IsNullOrEmpty(Model.ApiVersion))
-            {
-                // The api-version parameter is added after the token is produced, so it is not one
-                // of the policy fields that were signed.
-                accessToken = accessToken + "&" + "api-version" + "=" + Model.ApiVersion;
-            }
+            // so the "/?" of the URL does not double it and a connection string gets the bare token.
+            return accessToken.TrimStart('?');
+        }
 
+        private string GetBlobEndpoint()
+        {
+            IStorageAccountInfo accountInfo = Model.Account.StorageAccount.AccountInfo;
             string uri;
 
             // The scheme is https if the account uses https or the link is restricted to https. A
@@ -94,7 +112,7 @@
             }
 
 
-            return uri + "/?" + accessToken;
+            return uri;
         }
 
     }
